When registration database calls fail, the raised SqlException does not say which procedure ran or which registration, patient or doctor was involved. Registration inserts and the use of a registration while saving a prescription should fail with that context, keeping the original database error.

Two methods in RegistrationMapper write through stored procedures. Insert opens a connection from HISDBConfig and runs ut_RegistrationInsert through SqlHelper.ExecuteNonQuery. UseRegistration runs ut_UseRegistration on the caller's transaction. Neither catches anything. Any failure leaves the SqlException from the client library as is. That covers a constraint violation, a deadlock, a timeout or a failed connection open. Its message names none of the IDs the mapper holds. Once the exception has passed up through the BLL Registration class or through prescription saving, nobody can tell which registration or patient the failed write belonged to.

I want to catch SqlException at these two calls only and rethrow it as a DataException. DataException is already reachable through the System.Data import, so no new using is needed. The new message names the procedure and the key values, then appends the original message. The SqlException stays as InnerException, so the server error number and details are not lost. I build the text with string concatenation rather than string.Format, which keeps the imports as they are. I considered returning false on failure instead. That would blur a database error into "no rows affected", which SavePrescription already treats as its own kind of failure. So rethrowing is the honest choice.

In Insert the try has to wrap the whole using block, because HISDBConfig.GetConnection can also fail while opening. The catch always throws, so affectedRows is still definitely assigned at the return. The message takes registrationRow["PatientID"] and registrationRow["DoctorID"]; a DBNull there simply prints as empty. In UseRegistration the try wraps only ExecuteNonQuery. The transaction is untouched, and rolling it back stays the caller's job. PrescriptionMapper probably catches exceptions broadly in order to roll back. It still has to be checked that it does not catch SqlException alone, because a handler that narrow would no longer match. Success paths and the true/false results do not change.

Take a deadlock during UseRegistration(1024, tran). Today the caller gets a bare SqlException with only the server text. Afterwards it gets a DataException whose message starts "ut_UseRegistration failed for registration 1024: ", followed by that same server text, with the SqlException as InnerException. A test should force a SqlException in each method and assert three things: the exception type, the IDs in the message, and the preserved inner exception.

@@ -40,11 +40,19 @@
                                         new SqlParameter(PARAM_Status, registrationRow["Status"])
 										   };
             int affectedRows;
-            using (SqlConnection conn = HISDBConfig.GetConnection())
+            try
             {
-                // The six row values are passed to ut_RegistrationInsert through SqlHelper on the
-                // configured connection; success means at least one affected row.
-                affectedRows = SqlHelper.ExecuteNonQuery(conn, "ut_RegistrationInsert", sqlParams);
+                using (SqlConnection conn = HISDBConfig.GetConnection())
+                {
+                    // The six row values are passed to ut_RegistrationInsert through SqlHelper on the
+                    // configured connection; success means at least one affected row.
+                    affectedRows = SqlHelper.ExecuteNonQuery(conn, "ut_RegistrationInsert", sqlParams);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("ut_RegistrationInsert failed for patient " + registrationRow["PatientID"]
+                    + ", doctor " + registrationRow["DoctorID"] + ": " + ex.Message, ex);
             }
             return (affectedRows > 0);
         }
@@ -84,7 +92,14 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "ut_UseRegistration";
             cmd.Parameters.Add(sqlParam);
-            return (cmd.ExecuteNonQuery() > 0);
+            try
+            {
+                return (cmd.ExecuteNonQuery() > 0);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("ut_UseRegistration failed for registration " + registrationID + ": " + ex.Message, ex);
+            }
         }
     }
 }
